The vocation upgrade window always opens on the first vocation slot of a structure. A player upgrading, say, the third vocation at a hangar must click it again every time the window is reopened. A structure whose first vocation is already maxed also opens on a useless "MAX LEVEL" page.

When the window opens, it should select the vocation last viewed at that structure, as long as it still exists. With no remembered choice, it should select the first vocation that can still be upgraded, falling back to the first slot. Designers need an inspector option to switch the remembering off.

Today `OnWndOpen` rebuilds the slot buttons from `VocsGet(mStructureType)` and then calls `SlotSelect(0)` unconditionally. Whatever the player looked at last is forgotten, and it does not matter whether the first vocation has anything left to buy. The window is reused across structures, since the scene sets `curStructureType` on one serialized instance before opening it. A single "last slot" field would therefore be wrong: slot 2 at the hangar means ACS, while the GBAD depot has only two slots and the ground control station has one. So the memory has to be keyed by structure.

`SlotSelect` already bounds-checks with `slot >= mVocs.Length` and sets `mSlotCur`. It is the single place every selection passes through: the initial one, the VOC_1..VOC_4 clicks, and the refresh after `UpgradeBuy`. That makes it the natural place to record the choice. I record into a `Dictionary<STRUCTURES, int>` only after the bounds check has passed. Recording on every call, including the refresh after buying, is harmless because it stores the same slot again. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The initial choice moves into a small helper that `OnWndOpen` calls in place of the literal 0. Its order is fixed. First comes the remembered slot, if remembering is on and the stored index still lies within `mVocs.Length`. Next comes the first vocation for which `IsUpgradeMaxed` reports false at its current level, using `LvlCurGet` exactly as `SlotSelect` and `UpgradeBuy` already do. Last comes 0. The range check on the remembered value is cheap insurance. `VocsGet` returns fixed lists today, so a stored index should always fit, but if a structure's vocation list ever shrinks, a stale index must not leave the window showing the previous structure's page.

I considered putting the remembering in a static field so it survives the window instance. The instance is a serialized scene object that lives as long as the setup scene. Probably nobody expects the selection to outlive the scene, and a static would keep state across scene reloads for no clear benefit. I also considered persisting it through the config objects, as levels are. That would change saved data for a pure convenience, which is out of proportion, so an instance dictionary it is.

The option is a serialized `bool`, defaulting to true so the improvement is live without scene edits. When it is off, nothing is recorded and the remembered branch is skipped, but the "first upgradable" fallback still applies. I think that is right. The option is about remembering, and the maxed-first-slot page is never a useful landing spot. The task states this openly, because it changes what a first open shows even with the option off.

For edge cases, a structure with no vocations, such as `STRUCTURES.NONE` or any structure outside the switch, gives an empty `mVocs`. The helper's loop does nothing and returns 0, and `SlotSelect(0)` returns early exactly as it does now, so behaviour there is unchanged. If every vocation of a structure is maxed, the fallback again yields 0, the same page as today. A negative index never reaches the dictionary, because the only callers pass the helper's result, `btnId - BTN.VOC_1` (at least 0), or `mSlotCur` after a successful select. I still check for it in the helper so a bad value can never be returned.

Here is a concrete example. At the aircraft hangar the list is PILOT, WSO, ACS, AFE_FE. Suppose PILOT is maxed and nothing has been remembered yet. Under the current lines, opening shows slot 0: PILOT, "MAX LEVEL", with the upgrade button disabled. Under the new lines, the loop skips PILOT and opens on slot 1, WSO, with its next-level cost on the button. Now suppose the player clicks ACS, buys a level, closes, and opens the GBAD depot. That opens per the fallback, say on AWO_GBAD. Reopening the hangar today lands on PILOT again. With the change it lands on slot 2, ACS, because the hangar's entry is 2 and 2 < 4.

Nothing a caller uses changes. `curStructureType` keeps its setter-only shape, the enums keep their members and order, and the serialized arrays keep their layout. The new serialized field only appends to the inspector. `UpgradeBuy` is untouched, so spending, the insufficient-credits notice and the progress update behave as before.

A test should pin down three cases. The first is that reopening for the same structure restores the last clicked slot, and that this memory is separate per structure. The second is that with remembering off, reopening ignores earlier clicks and lands on the first non-maxed vocation. The third is that a structure whose vocations are all maxed, and one with no vocations, still open on slot 0 or leave the selection as it was.

Finally, the summary comment on `VocsGet` and the class doc stay accurate, since neither talks about the initial selection. The new helper and field carry their own short comments describing the order of preference, so the behaviour is documented where it is decided.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,10 +57,18 @@
 	[SerializeField]
 	private tk2dSprite mSpritePortrait;
 
+	/// <summary>
+	/// Reopening the window for a structure selects the vocation last viewed there, instead of
+	/// picking the first upgradable one.
+	/// </summary>
+	[SerializeField]
+	private bool mSlotRemember = true;
+
 	//--------------------------
 	private STRUCTURES mStructureType = STRUCTURES.NONE;
 	private CfgUpgradeInfo.VOC[] mVocs = new CfgUpgradeInfo.VOC[0];
 	private int mSlotCur = -1;
+	private Dictionary<STRUCTURES, int> mSlotLastByStructure = new Dictionary<STRUCTURES, int>();
 
 	public STRUCTURES curStructureType { set { mStructureType = value; } }
 
@@ -83,7 +92,7 @@
 			LblUpdate(mBtnVocs[i].lblSec);
 		}
 
-		SlotSelect(0);
+		SlotSelect(SlotInitialGet());
 	}
 
 	/// <summary>
@@ -110,10 +119,29 @@
 		return CfgMgrFacade.Instance.myCfgGame.cfgUpgradeProgress.UpgradeLvlCurGet(voc);
 	}
 
+	/// <summary>
+	/// Slot shown when the window opens: the one last viewed for this structure if remembering is on
+	/// and it still exists, else the first vocation that can still be upgraded, else the first slot.
+	/// </summary>
+	private int SlotInitialGet() {
+		int slot;
+		if(mSlotRemember && mSlotLastByStructure.TryGetValue(mStructureType, out slot) && slot >= 0 && slot < mVocs.Length) {
+			return slot;
+		}
+
+		CfgMgrFacade cfg = CfgMgrFacade.Instance;
+		for(int i=0; i<mVocs.Length; i++) {
+			int maxLvl;
+			if(!cfg.IsUpgradeMaxed(mVocs[i], LvlCurGet(mVocs[i]), out maxLvl)) return i;
+		}
+		return 0;
+	}
+
 	//=================================
 	private void SlotSelect(int slot) {
 		if(slot >= mVocs.Length) return;
 		mSlotCur = slot;
+		if(mSlotRemember) mSlotLastByStructure[mStructureType] = slot;
 
 		CfgMgrFacade cfg = CfgMgrFacade.Instance;
 		CfgUpgradeInfo.VOC voc = mVocs[slot];
